The list of GPS units in the provider login dialog always shows in the order the account returned them. On an account with many units it is slow to find one by serial number, or to see which subscription runs out last. Let the user click a column header to sort the list by that column, and click the same header again to reverse it. Expiration dates should sort as dates, not as text. The order on opening stays as it is, the chosen sort survives a refill of the list, and confirming must always act on the highlighted unit.

The dialog fills listViewDevices with one row per entry of DeviceInfoList, in the order of that list. Each row carries five texts: model, serial number, description, expiration date and subscription state. Nothing in the constructor or in the fill gives the headers a job, so unless the form's designer part does something I have not checked, a click on one has no effect. With two units that hardly matters; with a dozen, the user has to read every row to find a serial number.

The sorting itself is easy, because ListView accepts an IComparer through ListViewItemSorter and reorders its rows when one is assigned. What makes this more than a one-line job is an assumption in the OK handler: the row index equals the DeviceInfoList index. The comment there says so, and it holds only while the rows stay in insertion order. Once rows can move, the handler would check and use a different unit from the one the user highlighted, and would do so silently.

Take three units with serials 300, 100 and 200 at positions 0, 1 and 2. Sorted by serial, the rows read 100, 200, 300. The user highlights the top row, serial 100. Under the present lookup SelectedIndices[0] is 0, so DeviceInfoList[0] is used, which is serial 300. With the position stored in the row's Tag when it is added, the top row yields 1, and DeviceInfoList[1] is serial 100. Unsorted, the Tag equals the row index, so the result there is what it is today.

I considered sorting DeviceInfoList itself and refilling, which would keep the index rule true. I reject it because the list belongs to the provider data object that the caller passes in. MapBrowserNew, MainFrame2007 and RMPListener all hand this dialog such an object, and they would see its order change just because someone clicked a header. Other code may also hold positions in that list. Sorting only the rows keeps the effect inside the dialog.

The fill has a similar trap. It remembers the row to preselect as an integer and then sets Items[selected].Selected. If a sorter is active while rows are added, that integer no longer points at the intended row. Rather than rework the selection logic, I take the sorter off before the list is cleared, let the rows go in and the selection happen in list order, and then put the sorter back. The selection is a state of the row and moves with it. On the first fill the sorter is normally null, so the opening order does not change.

Restoring the sorter also settles what happens on a refill, which probably follows each successful login. Someone who sorted by expiration and then queries again still sees the rows sorted that way. Dropping the sort at that moment would be a small annoyance, and keeping it costs one line.

The date column needs its own comparison. Suppose the dates arrive as 12/31/2009 and 01/15/2011. Compared as text, the 2011 one comes first, because 0 precedes 1, which is the wrong way round for a user looking for the earliest expiry. Parsed as dates, 2009 comes first. I parse with the invariant culture, since the string probably comes from the service and not from the user's regional settings; the actual format still has to be checked against the provider data class. A text that does not parse counts as DateTime.MinValue, so it goes before all real dates in ascending order, and equal dates fall back to text. That keeps the ordering consistent even when good and bad dates are mixed.

The other columns compare as text, ignoring case, in the current culture. Serial numbers are text too, so 90 sorts after 100; I accept that, because serials may contain letters. Rows that compare equal keep their list order in both directions, through the Tag. That matters most for the state column, where there are only two values and many ties.

The click handler needs no extra fields on the form. The comparer knows its column and direction, so the handler reads the current one: the same column, ascending now, becomes descending; anything else starts ascending. After the sort it scrolls the selected row back into view, because the preselected unit may have moved off screen. I attach the handler in the constructor and set the header style to clickable there as well, so the feature does not depend on the designer settings. There is no arrow in the header to show the direction, and I leave that out.

A test should pin down the mapping first: sort by serial, select the top row, confirm, and expect the unit with that serial to be active. Further cases are the second click reversing the order, the two dates above in chronological order, a refill keeping both the sort and the preselected unit, and an untouched dialog listing units in DeviceInfoList order. The subscription check in the OK handler keeps its condition; it just receives the index of the highlighted unit.

@@ -7,6 +7,8 @@
  * one provider data object passed in.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MapSend.Properties;
@@ -30,6 +32,9 @@
         public ProviderUserLogin(ProviderUserDataBase providerUserData)
         {
             InitializeComponent();
+            // A click on a column header sorts the units by that column.
+            listViewDevices.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewDevices.ColumnClick += listViewDevices_ColumnClick;
             this.providerUserData = providerUserData;
 
             // National Geographic gets its own title resource; any other provider shows its
@@ -55,6 +60,10 @@
         /// </summary>
         private void FillDevices()
         {
+            // The rows are added and selected in DeviceInfoList order; the user's sorting is put
+            // back afterwards.
+            IComparer sorter = listViewDevices.ListViewItemSorter;
+            listViewDevices.ListViewItemSorter = null;
             listViewDevices.Items.Clear();
             int selected = -1;
             for (int i = 0; i < providerUserData.DeviceInfoList.Count; i++)
@@ -65,6 +74,8 @@
                 bool subscribed = device.RegStatus(providerUserData.ConnectTime) == ProviderUserDataBase.RegistrationStatus.Subscribed;
                 ListViewItem item = new ListViewItem(new string[] { device.Model, device.SerialNumber, device.Description,
                     device.ExpirationDate, subscribed ? Resources.stringSubscribed : Resources.stringExpired });
+                // The DeviceInfoList index, which stays valid when the rows are sorted.
+                item.Tag = i;
                 listViewDevices.Items.Add(item);
                 // The active unit overrides an earlier pick, while the first subscribed unit is
                 // taken only if nothing is picked yet. With [A expired, B subscribed, C active],
@@ -79,6 +90,7 @@
             {
                 listViewDevices.Items[selected].Selected = true;
             }
+            listViewDevices.ListViewItemSorter = sorter;
             // A ConnectTime of MinValue means no query has been made yet, so the warning shows
             // only after a login that returned no units.
             labelNoSubscription.Visible = providerUserData.ConnectTime != DateTime.MinValue && providerUserData.DeviceInfoList.Count == 0;
@@ -118,9 +130,9 @@
             {
                 return;
             }
-            // Row index equals the DeviceInfoList index, because FillDevices adds one row per
-            // device, in order.
-            int index = listViewDevices.SelectedIndices[0];
+            // The row index can differ from the DeviceInfoList index once the rows are sorted, so
+            // the latter is taken from the Tag that FillDevices sets.
+            int index = (int)listViewDevices.Items[listViewDevices.SelectedIndices[0]].Tag;
             // The check is repeated here because a selection can rest on an expired row.
             if (providerUserData.DeviceInfoList[index].RegStatus(providerUserData.ConnectTime) != ProviderUserDataBase.RegistrationStatus.Subscribed)
             {
@@ -132,6 +144,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; another click on it reverses the order.
+        /// </summary>
+        private void listViewDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            DeviceRowComparer current = listViewDevices.ListViewItemSorter as DeviceRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listViewDevices.ListViewItemSorter = new DeviceRowComparer(e.Column, descending);
+            if (listViewDevices.SelectedIndices.Count > 0)
+            {
+                listViewDevices.EnsureVisible(listViewDevices.SelectedIndices[0]);
+            }
+        }
+
         private void listViewDevices_DoubleClick(object sender, EventArgs e)
         {
             buttonOK_Click(sender, e);
@@ -151,5 +177,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders the unit rows by one column; equal rows keep their DeviceInfoList order.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            // Position of ExpirationDate among the texts of a row.
+            private const int ExpirationColumn = 3;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public DeviceRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[Column].Text;
+                string secondText = second.SubItems[Column].Text;
+                int result = 0;
+                if (Column == ExpirationColumn)
+                {
+                    result = ParseDate(firstText).CompareTo(ParseDate(secondText));
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    return ((int)first.Tag).CompareTo((int)second.Tag);
+                }
+                return Descending ? -result : result;
+            }
+
+            private static DateTime ParseDate(string text)
+            {
+                // A text that is no date leaves MinValue, so it sorts before every real date.
+                DateTime date;
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return date;
+            }
+        }
     }
 }
